The class that wraps the envelope-to-polygon tool states its own setup more than once. The size of the parameter array is written in both constructors, and so is the step that works out the toolbox directory. Each property repeats a bare slot number in its getter and setter, so a slip in one of them would read or write the wrong parameter without any error. The directory lookup buries its simple rule under nested conditions. Please have each of these facts stated once and make the lookup easy to follow. Public members, results and exceptions must stay exactly as they are.

This class is a thin holder for an object array, so nearly everything it can get wrong is about positions in that array and how the array comes to exist. Right now those facts are scattered. The number 3 appears in both constructors, the call to ResolveDirectory appears in both constructors, and each of the indices 0, 1 and 2 appears in a getter and again in the matching setter. None of that is broken today, but nothing ties the copies together.

The indices worry me most. The array holds plain objects, so the compiler has no opinion about which slot a value lands in. If the setter of out_feature_class said 0 by mistake while its getter said 1, the code would build, the assignment would overwrite the input features, and reading the property back would give null. Giving each position one name that both accessors share removes that kind of mismatch and lets the line say what it touches.

I want plain private integer constants for this, declared right above m_gpParameters, with the array length beside them. An enum would group them a little more formally, but every array access would then need a cast to int, which is more noise than the bare digits are. A pair of generic get and set helpers would be another option, yet it would only move the index into a method argument and leave the repetition in place.

For the constructors, the two-argument one should build on the parameterless one. Its body currently starts with the same two steps and then assigns in_features and out_feature_class. Chaining through this() runs those two steps first and in the same order, array before directory, and only then the assignments. That ordering matters because the properties write into the array, which is what the present comment warns about. The comment has to be reworded, since the body no longer creates the array itself.

Take a call with "roads" and "boxes" as the two arguments. Under the present lines the constructor makes an array of three nulls, resolves the directory, then stores "roads" at index 0 and "boxes" at index 1, leaving index 2 null. With chaining, the parameterless constructor makes the same three nulls and resolves the directory, and the assignments then fill the same two positions. The contents come out as "roads", "boxes", null either way, and single_envelope reads as null.

The lookup in ResolveDirectory is the other awkward part. It starts with a local set to the placeholder, enters a block if the config file exists, loads the document, and inside that block overwrites the local if a toolbox element is found. The reader has to carry the default through two levels of conditions to learn that there are really only two outcomes: the directory attribute of the element, or the placeholder. The indentation inside the block is also uneven, which does not help.

I would split the question of where the element is from the question of what to return. A private FindToolboxNode does the file work and gives back the element, or null when there is no config file or no such element. ResolveDirectory is then left with the rule itself: no element means the placeholder, otherwise the attribute's value. Flattening with early returns inside a single method would also work, but the placeholder would then have to be returned from two places, or still be kept in a local, and that is the sort of repetition I am trying to get rid of.

Concretely, suppose the config file contains a toolbox element under configuration with directory set to "D:\Tools". The present code sets the local to the placeholder, finds the element and replaces the local with "D:\Tools". The new code finds the element, skips the null branch and returns "D:\Tools". If the file exists but has only an empty configuration element, SelectSingleNode yields null, and both forms give "[SYSTEMTOOLBOXLOCATION]". With no file at all, the present code skips its block and the new helper returns null, which again ends in the placeholder.

There is one case I deliberately leave alone. A toolbox element without a directory attribute makes the Attributes indexer return null, and reading Value from it throws a NullReferenceException out of the constructor. That is not friendly, but falling back to the placeholder there would hide a broken config and change what callers experience, so it does not belong in a cleanup. The new ResolveDirectory reads the attribute with the same expression and fails in the same way. A malformed document also still throws from doc.Load.

I also keep the details of the file access as they stand. The path is still built from the executing assembly's location plus ".config", existence is still checked through FileInfo, and the resolver is still set to null before the document is loaded, with its comment next to it. Swapping in File.Exists looks tempting, but it reports false in some situations where constructing a FileInfo throws, so it is not strictly equivalent and gains nothing here.

Nothing a caller can reach changes shape. The property names, their types and both constructor signatures remain, and the new constants and the helper are private. Code that hands the array to the geoprocessor probably depends on the positions, which is why the constants carry exactly the values 0, 1 and 2 and the length stays 3. The cast with "as string" in the single_envelope getter also stays, so a value of another type in that slot still reads as null.

A test worth having would construct the object both ways and check that each property reads back what was set, with distinct values so that a crossed slot shows up. It should also confirm that the option is null after either constructor. For the directory, the useful cases are no config file, a file without the element, and a file with the attribute, since those three cover every ordinary path through the two methods. The missing attribute deserves a case too, to pin down that it still throws.

@@ -11,6 +11,12 @@
 	{
 		#region Private Members
 		
+		// Positions of the tool's parameters in m_gpParameters, and how many there are.
+		private const int InFeaturesSlot = 0;
+		private const int OutFeatureClassSlot = 1;
+		private const int SingleEnvelopeSlot = 2;
+		private const int ParameterCount = 3;
+
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
 		
@@ -23,19 +29,17 @@
 		/// </summary>
 		public FeatureEnvelopeToPolygon()
 		{
-			// Three slots. The option at index 2 stays null unless it is set.
-			m_gpParameters = new object[3];		
+			// Every slot starts as null. The single-envelope option stays null unless it is set.
+			m_gpParameters = new object[ParameterCount];
 			m_ToolboxDirectory = ResolveDirectory();
 		}
         /// <summary>
 		/// Initializes a new instance of FeatureEnvelopeToPolygon.
 		/// </summary>
-		public FeatureEnvelopeToPolygon(object in_features, object out_feature_class) 			
+		public FeatureEnvelopeToPolygon(object in_features, object out_feature_class)
+			: this()
 		{
-			// The properties write into the array, so it must be created first.
-			m_gpParameters = new object[3];
-
-			m_ToolboxDirectory = ResolveDirectory(); 
+			// The properties write into the array, which this() has already created.
 			this.in_features = in_features;
 			this.out_feature_class = out_feature_class;
 		}
@@ -47,14 +51,14 @@
 
 		public object in_features
         {
-            get { return m_gpParameters[0]; }
-            set { m_gpParameters[0] = value; }
+            get { return m_gpParameters[InFeaturesSlot]; }
+            set { m_gpParameters[InFeaturesSlot] = value; }
         }
 		
 		public object out_feature_class
         {
-            get { return m_gpParameters[1]; }
-            set { m_gpParameters[1] = value; }
+            get { return m_gpParameters[OutFeatureClassSlot]; }
+            set { m_gpParameters[OutFeatureClassSlot] = value; }
         }
 		
 		/// <summary>
@@ -62,8 +66,8 @@
 		/// </summary>
 		public string single_envelope
         {
-            get { return m_gpParameters[2] as string; }
-            set { m_gpParameters[2] = value; }
+            get { return m_gpParameters[SingleEnvelopeSlot] as string; }
+            set { m_gpParameters[SingleEnvelopeSlot] = value; }
         }
 
 		public string ToolboxDirectory
@@ -114,24 +118,31 @@
 		/// </summary>
 		private string ResolveDirectory()
 		{
-			string directory = "[SYSTEMTOOLBOXLOCATION]";
-			
+			XmlNode node = FindToolboxNode();
+			if (node == null)
+				return "[SYSTEMTOOLBOXLOCATION]";
+
+			return node.Attributes["directory"].Value;
+		}
+
+		/// <summary>
+		/// Finds the toolbox element in the assembly's .config.
+		/// Returns null when the file or the element does not exist.
+		/// </summary>
+		private XmlNode FindToolboxNode()
+		{
 			//Get config file location...
 			string config = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
 
-			if (new System.IO.FileInfo(config).Exists)
-			{
-			  XmlDocument doc = new XmlDocument();
-			  // Loading with a null resolver skips external DTD and entity lookups.
-			  doc.XmlResolver = null;
-			  doc.Load(config);
+			if (!new System.IO.FileInfo(config).Exists)
+				return null;
 
-				XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-				if (node != null)
-					directory = node.Attributes["directory"].Value;
-			}
+			XmlDocument doc = new XmlDocument();
+			// Loading with a null resolver skips external DTD and entity lookups.
+			doc.XmlResolver = null;
+			doc.Load(config);
 
-			return directory;
+			return doc.SelectSingleNode("configuration/toolbox");
 		}		
 		
 	}
